The rateset and intl commands always ask the engine about today, although nearly everything they report depends on a date. Only rate lets the user choose one. Checking what a rate set says before or after a rate change therefore means waiting or moving the system clock.

Let both commands accept --date YYYY-MM-DD anywhere among their arguments, under the same rules as rate, and print an "as of" line when it is given. Refuse it for the zipexclusion set, which has no dated answers. Any other argument starting with "--" should be refused as an unknown option. Runs without options print what they print today.

Both RateSetCommand and IntlCommand compute a local called today from DateTime.Today.ToOADate() and hand it to the engine. In rateset it reaches GetMinimumWeightTenths, GetRateFoldVersionInto, GetSpecialRatingRule, IsSpecialRatingRule2 and IsZipPrefixValid. In intl it reaches GetInternationalServiceInfo and GetInternationalInfo. The engine is thus already prepared to answer for any day, and only the command line is missing a way to say which one.

The gap matters most around a rate change. rateset prints the rate change date of the loaded set, so a user learns that something happens on that day, but cannot then ask for the minimum weight, the fold version or the special rating rule as they stand on the far side of it. RateCommand has no such limit: it reads --date into ship_date and falls back to today when the option is absent.

The present lines do not merely lack the option, they misread it. RateSetCommand takes its arguments purely by position, so for "rateset F --date 2024-01-05" the set becomes "--date" and the ZIP becomes "2024-01-05". That set name then goes to LoadRateSet, which probably refuses it as an unknown rate set, a confusing answer for someone who has just used the same option with rate. With the new lines the same input leaves only F as a positional argument, so the set is "base", the ZIP is null, and the engine is asked about 45296, which is 5 January 2024 counted in days from 30 December 1899.

One simple way would be another positional argument at the end of each command. I decide against it, because the ZIP in rateset and the postal code in intl are already optional and come last. A user who wants a date but no ZIP would have to supply a filler, and a date in the ZIP's place would be checked as a ZIP prefix without complaint. An option that can stand anywhere avoids that, and it is the form rate already teaches.

The loop that separates options from positional arguments currently sits inline at the top of RateCommand and is tied to FlagOptions and ValueOptions. Writing two more loops like it would be the wrong kind of reuse, so I move it into SplitOptions, which receives the accepted flags and value options as parameters and returns the positional arguments. RateCommand passes its two existing arrays and gets the same split as before: a flag stores "1", a value option consumes the next argument, a repeated option keeps its last value, and anything else starting with "--" raises the same "unknown option" message.

One detail in that loop needs care when it moves. In the call to Arg, ++i is evaluated before args[i - 1], so the third argument is the option's own name, while the dictionary key has been read from args[i] before the increment. I keep that statement exactly as it is, so a trailing --date without a value is still reported under the name --date, whichever command it was given to.

The date rule moves in the same spirit. DateOption starts from DateTime.Today and, when --date is present, requires the text to match yyyy-MM-dd exactly under the invariant culture. RateCommand calls it at the point where it parsed the date before, after the rate set is loaded, so the order in which rate reports mistakes does not shift. "2024-1-5" is refused with the same "not a date (YYYY-MM-DD)" text in all three commands, and none of them can drift into its own idea of a date.

rateset and intl must not accept the whole list that rate accepts. Something like --rate-type or --pmod has no meaning for them, and silently swallowing it would suggest that it did something. They get their own pair of arrays, with no flags and only --date. The consequence is that any other argument beginning with two hyphens is now an unknown option for these commands, where before it was read as a set name, a country or a trailing code. I accept that, since no set name, country code or ZIP starts that way, and a postal code starting so is hardly real.

The zipexclusion set is the special case. Its comment says it reports only its hash and returns before the per-set queries, so no date is ever used there. Ignoring --date would let a user believe that the hash belongs to a particular day. I refuse the combination with a UsageException right after the arguments are read, before any folder is touched. Plain "rateset F zipexclusion" does not meet that condition and goes on as it does now.

When a date is given, the output should say so, otherwise two saved reports for different days look alike. Both commands print "as of: " followed by the option text, and only when --date is present. The text can be printed as typed because DateOption has already insisted on the exact format. In rateset the line follows "rate set:", and in intl it precedes the service lines. Without the option nothing is printed, so anything that reads the present output sees the same lines in the same order.

Two answers do not move with the date. GetRateChangeDateOA takes only the set and the mail class, so the rate change date printed by rateset is the same for every --date, and the files hash is likewise independent of it. That is right, as both describe the loaded files and not a day. I also rename the local from today to date in both commands, because a variable called today that holds next January would mislead the next reader.

Some limits remain with the engine. How it answers for a day far outside the loaded rating data still has to be checked: it may return a default or raise an error, and I do not want to guess a valid range in the command line. ToOADate itself cannot express most dates before the year 100 and throws for them. Such a date is of no use for postage, and a special rule in DateOption would also alter what rate accepts, so I leave it alone.

For the callers little changes. The program dispatches "rateset", "rate" and "intl" to these methods with the remaining arguments, and the signatures stay as they are. Since both commands assign the positional result back to args, later uses of args by index keep their meaning even when --date comes first. If there is a usage text elsewhere that lists the commands, it probably deserves a mention of the option as well, and that has to be checked separately.

Tests can go through Start.Program.Run, as the test runner does already. They should pin that "rateset F" prints no "as of" line, that "rateset --date 2024-01-05 F plus" and "rateset F plus --date 2024-01-05" print the same report with "as of: 2024-01-05", and that intl finds its country with the option in front. They should also pin the refusals: "2024-1-5", --date with no value, --pmod given to rateset, and --date together with zipexclusion. A rate run with options mixed among its positional arguments belongs there too, since its parsing now goes through the shared code.

@@ -17,14 +17,21 @@
 {
     public static partial class Program
     {
-        /// <summary>rateset DATA-FOLDER [base|plus|zipexclusion] [ZIP]</summary>
+        /// <summary>rateset DATA-FOLDER [base|plus|zipexclusion] [ZIP] [--date YYYY-MM-DD]</summary>
         static unsafe int RateSetCommand(string[] args)
         {
+            // From here on args holds only the positional arguments.
+            Dictionary<string, string> options;
+            args = SplitOptions(args, ReportFlagOptions, ReportValueOptions, out options);
             // The folder is required; the set defaults to "base" and the ZIP stays null when
             // absent, so "rateset F" reports the base set without any ZIP check.
             string folder = Arg(args, 0, "DATA-FOLDER");
             string set = args.Length > 1 ? args[1] : "base";
             string zip = args.Length > 2 ? args[2] : null;
+            // Nothing reported for the zip-exclusion set depends on a date, so a date given with it
+            // is a usage mistake rather than silently ignored.
+            if (set == "zipexclusion" && options.ContainsKey("--date"))
+                throw new UsageException("--date does not apply to the zipexclusion set");
 
             // The zip-exclusion set has its own Initialize and UnInitialize pair, reports only its
             // hash and returns before the per-set queries below.
@@ -57,8 +64,8 @@
             // reads.
             bool use_base = LoadRateSet(folder, set);
             // Dates cross to the engine as OLE Automation doubles (days counted from 30 December
-            // 1899), which ToOADate and FromOADate convert.
-            double today = DateTime.Today.ToOADate();
+            // 1899), which ToOADate and FromOADate convert. Without --date the report is for today.
+            double date = DateOption(options).ToOADate();
             // Priority is the mail class for the minimum-weight and rate-change-date queries; the
             // cast carries its number over to the engine's enum.
             pie.mail_class priority = (pie.mail_class)MailClass.Priority;
@@ -68,24 +75,27 @@
             NativeCString text = new NativeCString();
             ALTALIXRateCalcWrapper.GetRateFilesHash(use_base, &text);
             Console.WriteLine("rate set: " + set);
+            // DateOption has accepted the text, so it is printed as typed.
+            if (options.ContainsKey("--date"))
+                Console.WriteLine("as of: " + options["--date"]);
             Console.WriteLine("files hash: " + Text(&text));
-            Console.WriteLine("minimum weight (tenths of an ounce): " + ALTALIXRateCalcWrapper.GetMinimumWeightTenths(use_base, priority, today));
+            Console.WriteLine("minimum weight (tenths of an ounce): " + ALTALIXRateCalcWrapper.GetMinimumWeightTenths(use_base, priority, date));
             Console.WriteLine("rate change date: " + DateTime.FromOADate(ALTALIXRateCalcWrapper.GetRateChangeDateOA(use_base, priority)).ToString("yyyy-MM-dd"));
             ALTALIXRateCalcWrapper.as_cstring(&text);
-            ALTALIXRateCalcWrapper.GetRateFoldVersionInto(use_base, today, &text);
+            ALTALIXRateCalcWrapper.GetRateFoldVersionInto(use_base, date, &text);
             Console.WriteLine("rate fold version: " + Text(&text));
-            int rule = (int)ALTALIXRateCalcWrapper.GetSpecialRatingRule(use_base, today);
+            int rule = (int)ALTALIXRateCalcWrapper.GetSpecialRatingRule(use_base, date);
             // The rule is printed as its number and as a SpecialRatingRule name; a number with no
             // named member prints as the number again.
             Console.WriteLine("special rating rule: " + rule + " (" + (SpecialRatingRule)rule + ")");
             Console.WriteLine("suppress rate change dialog: " + ALTALIXRateCalcWrapper.IsSpecialRatingRule2(use_base,
-                (pie.special_rating_rule2)SpecialRatingRule2.SPECIAL_RATING2_SUPPRESS_RATE_CHANGE_DIALOG, today));
+                (pie.special_rating_rule2)SpecialRatingRule2.SPECIAL_RATING2_SUPPRESS_RATE_CHANGE_DIALOG, date));
             if (zip != null)
             {
                 // The ZIP prefix is handed over as a null-terminated ANSI copy in unmanaged
                 // memory, which is freed once the call returns.
                 IntPtr z = Marshal.StringToHGlobalAnsi(zip);
-                Console.WriteLine("ZIP prefix " + zip + " valid: " + ALTALIXRateCalcWrapper.IsZipPrefixValid(use_base, (sbyte*)z, today));
+                Console.WriteLine("ZIP prefix " + zip + " valid: " + ALTALIXRateCalcWrapper.IsZipPrefixValid(use_base, (sbyte*)z, date));
                 Marshal.FreeHGlobal(z);
             }
             Free(&text);
@@ -97,24 +107,8 @@
         /// </summary>
         static unsafe int RateCommand(string[] args)
         {
-            // Arguments starting with "--" are options and may appear anywhere; the rest keep
-            // their order as positional arguments, and an option given twice keeps its last value.
-            List<string> plain = new List<string>();
-            Dictionary<string, string> options = new Dictionary<string, string>();
-            for (int i = 0; i < args.Length; i++)
-            {
-                // Flags store "1"; value options take the next argument, so "--rate-type 3" stores
-                // "3" and the ++i keeps "3" from also being read as positional.
-                if (!args[i].StartsWith("--"))
-                    plain.Add(args[i]);
-                else if (FlagOptions.Contains(args[i]))
-                    options[args[i]] = "1";
-                else if (ValueOptions.Contains(args[i]))
-                    options[args[i]] = Arg(args, ++i, args[i - 1]);
-                else
-                    throw new UsageException("unknown option: " + args[i]);
-            }
-            string[] a = plain.ToArray();
+            Dictionary<string, string> options;
+            string[] a = SplitOptions(args, FlagOptions, ValueOptions, out options);
             string folder = Arg(a, 0, "DATA-FOLDER");
             string from = Arg(a, 1, "FROM-ZIP");
             string to = Arg(a, 2, "TO-ZIP");
@@ -132,11 +126,7 @@
             List<AddOnType> addons = addon_names.Select(s => ParseEnum<AddOnType>(s, "add-on")).ToList();
 
             bool use_base = LoadRateSet(folder, options.ContainsKey("--plus") ? "plus" : "base");
-            DateTime ship_date = DateTime.Today;
-            // Without --date the ship date is today; with it the text must match yyyy-MM-dd
-            // exactly, so "2024-1-5" is refused.
-            if (options.ContainsKey("--date") && !DateTime.TryParseExact(options["--date"], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out ship_date))
-                throw new UsageException("not a date (YYYY-MM-DD): " + options["--date"]);
+            DateTime ship_date = DateOption(options);
             // The rate type defaults to 0; Number refuses negative or non-numeric text, and the
             // cast to uint drops any fraction, so "3.7" becomes 3.
             uint rate_type = options.ContainsKey("--rate-type") ? (uint)Number(options, "--rate-type") : 0;
@@ -225,11 +215,48 @@
         }
 
         /// <summary>
-        /// Any other argument that starts with "--" is refused as an unknown option.
+        /// The options of the rate command. Any other argument that starts with "--" is refused as an unknown option.
         /// </summary>
         static readonly string[] FlagOptions = { "--plus", "--pmod", "--presort", "--pslw", "--intl-presort" };
         static readonly string[] ValueOptions = { "--date", "--rate-type", "--upper-limit", "--gp-level", "--gp", "--gp-plus",
             "--gp-plus-countries", "--insurance-min", "--install-path" };
+
+        /// <summary>The options of the rateset and intl commands: no flags, and the date they report on.</summary>
+        static readonly string[] ReportFlagOptions = { };
+        static readonly string[] ReportValueOptions = { "--date" };
+
+        /// <summary>Separates the options a command accepts from its positional arguments, which are returned.</summary>
+        static string[] SplitOptions(string[] args, string[] flags, string[] values, out Dictionary<string, string> options)
+        {
+            // Arguments starting with "--" are options and may appear anywhere; the rest keep
+            // their order as positional arguments, and an option given twice keeps its last value.
+            List<string> plain = new List<string>();
+            options = new Dictionary<string, string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                // Flags store "1"; value options take the next argument, so "--rate-type 3" stores
+                // "3" and the ++i keeps "3" from also being read as positional.
+                if (!args[i].StartsWith("--"))
+                    plain.Add(args[i]);
+                else if (flags.Contains(args[i]))
+                    options[args[i]] = "1";
+                else if (values.Contains(args[i]))
+                    options[args[i]] = Arg(args, ++i, args[i - 1]);
+                else
+                    throw new UsageException("unknown option: " + args[i]);
+            }
+            return plain.ToArray();
+        }
+
+        /// <summary>The day given with --date, or today without it.</summary>
+        static DateTime DateOption(Dictionary<string, string> options)
+        {
+            DateTime date = DateTime.Today;
+            // The text must match yyyy-MM-dd exactly, so "2024-1-5" is refused.
+            if (options.ContainsKey("--date") && !DateTime.TryParseExact(options["--date"], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw new UsageException("not a date (YYYY-MM-DD): " + options["--date"]);
+            return date;
+        }
 
         /// <summary>The desktop program's settings calls; the print flags are set on every rate (off unless given).</summary>
         static unsafe void ApplySettings(Dictionary<string, string> options)
@@ -308,13 +335,18 @@
             }
         }
 
-        /// <summary>intl DATA-FOLDER COUNTRY [POSTAL-CODE]</summary>
+        /// <summary>intl DATA-FOLDER COUNTRY [POSTAL-CODE] [--date YYYY-MM-DD]</summary>
         static unsafe int IntlCommand(string[] args)
         {
+            // From here on args holds only the positional arguments.
+            Dictionary<string, string> options;
+            args = SplitOptions(args, ReportFlagOptions, ReportValueOptions, out options);
             // Only the base set is loaded for international queries.
             bool use_base = LoadRateSet(Arg(args, 0, "DATA-FOLDER"), "base");
             int country_id = CountryId(Arg(args, 1, "COUNTRY"));
-            double today = DateTime.Today.ToOADate();
+            double date = DateOption(options).ToOADate();
+            if (options.ContainsKey("--date"))
+                Console.WriteLine("as of: " + options["--date"]);
 
             // These three buffers are reused on each pass of the loop and freed once at the end.
             NativeCString description = new NativeCString(), dimensions = new NativeCString(), days = new NativeCString();
@@ -329,7 +361,7 @@
                 ALTALIXRateCalcWrapper.AppendAdditionalServiceIds((int)id, alternates, &count);
                 // The info is looked up by the first alternate id, and the second alternate is
                 // mapped through MapInternationalServiceId for the printed line.
-                if (!ALTALIXRateCalcWrapper.GetInternationalServiceInfo(use_base, today, (uint)alternates[0], &description, &dimensions, &days)
+                if (!ALTALIXRateCalcWrapper.GetInternationalServiceInfo(use_base, date, (uint)alternates[0], &description, &dimensions, &days)
                     || string.IsNullOrEmpty(Text(&description)))
                     continue;
                 Console.WriteLine("service " + id + " (" + (int)id + ", also " + (int)alternates[0] + "/" + (int)alternates[1]
@@ -339,7 +371,7 @@
 
             NativeCString restrictions = new NativeCString(), prohibitions = new NativeCString();
             bool fc_delcon = false, priority_delcon = false;
-            if (ALTALIXRateCalcWrapper.GetInternationalInfo(use_base, today, (uint)country_id, &restrictions, &prohibitions, &fc_delcon, &priority_delcon))
+            if (ALTALIXRateCalcWrapper.GetInternationalInfo(use_base, date, (uint)country_id, &restrictions, &prohibitions, &fc_delcon, &priority_delcon))
             {
                 Console.WriteLine("restrictions: " + Text(&restrictions));
                 Console.WriteLine("prohibitions: " + Text(&prohibitions));
